The site object for gallery components reports design mode, yet it answers every service request with null. Any editor or designer code that works through the site can therefore never reach a designer host or a similar service. Whoever creates the site should be able to supply a source of services that it uses to answer requests. Sites created the way they are today must keep giving null.

GalleryObjectSite implements both ISite and IServiceProvider, but the second role is empty: GetService ignores its type argument and returns null. At the same time ISite.DesignMode is always true. That combination is awkward, because code that sees design mode will reasonably ask the site for design services next, and it has no way to get one. The cause is simple: the constructor takes only a component and a container, so the object holds nothing it could forward a request to.

I want the creator of the site to hand over an IServiceProvider. The container is already stored and might look like a ready source, but IContainer declares no service lookup. I would have to test whether the container also happens to implement IServiceProvider, and that could change what existing two-argument sites return without their creators asking for it. An explicit third constructor argument keeps the choice with the caller. It also suits the likely sources, since any ISite is itself an IServiceProvider, so a real designer site can be passed straight in.

Take a ServiceContainer that holds an IDesignerHost. Today there is nowhere to pass it, and GetService(typeof(IDesignerHost)) on the site gives null. With the container passed as the third argument, the same call returns that host. A request for a type the container does not hold still gives null, because the provider's own answer is returned unchanged. A site built as new GalleryObjectSite(component, container), which is how the tests create it, has no provider and gives null for every type, as before.

The two-argument constructor stays and chains to the new one with null, so both paths fill the same fields. Null is also legal as an explicit third argument and means no services, which spares a caller with an optional provider from branching. One trap needs a comment: if the provider is the sited component itself, or something else that resolves services through this site, a request can go round in circles. I prefer to document that instead of detecting it, because a check for the component alone would miss longer loops. The Disposed flag plays no part in the lookup; it is a plain field today and I see no reason to give it a new meaning here. The class summary says the site gives no services, which stops being the whole truth, so it has to be reworded.

Tests should pin down three things. A two-argument site returns null from GetService. A site with a provider returns the very same instance the provider holds, and null for a type the provider lacks. Component, Container and DesignMode give the same values whichever constructor is used. The calls have to go through ISite or IServiceProvider references, since these members are implemented explicitly.

@@ -142,19 +142,36 @@
 }
 namespace DevExpress.XtraBars.Ribbon {
 	/// <summary>
-	/// Minimal site for gallery objects: it gives no services, always reports design mode, and
-	/// takes its Name from the component's full type name.
+	/// Minimal site for gallery objects: it always reports design mode and takes its Name from the
+	/// component's full type name. It has no services of its own; requests go to the service
+	/// provider given at construction, or are answered with null when there is none.
 	/// </summary>
 	[ComVisible(true)]
 	public class GalleryObjectSite : ISite, IServiceProvider {
 		IComponent component;
 		IContainer container;
 		bool disposed;
-		public GalleryObjectSite(IComponent component, IContainer container) {
+		IServiceProvider serviceProvider;
+		/// <summary>
+		/// Creates a site without a service provider, so every service request gives null.
+		/// </summary>
+		public GalleryObjectSite(IComponent component, IContainer container)
+			: this(component, container, null) {
+		}
+		/// <summary>
+		/// Creates a site that passes service requests to the given provider; null means no
+		/// services. The provider must not resolve services through this site (as the sited
+		/// component itself would), because a request would then never end.
+		/// </summary>
+		public GalleryObjectSite(IComponent component, IContainer container, IServiceProvider serviceProvider) {
 			this.component = component;
 			this.container = container;
-		}
-		object IServiceProvider.GetService(Type type) { return null; }
+			this.serviceProvider = serviceProvider;
+		}
+		object IServiceProvider.GetService(Type type) {
+			if(serviceProvider == null) return null;
+			return serviceProvider.GetService(type);
+		}
 		IComponent ISite.Component { get { return component; } }
 		IContainer ISite.Container { get { return container; } }
 		bool ISite.DesignMode { get { return true; } }
